When one of the PTT messages arrives cut short, the decoder fails with the reader's generic end-of-stream error. That error doesn't say which message or field was missing, so a truncated codec byte, start flag or status byte all look the same in a log. The data message has a second gap: a payload larger than an int can hold, or a stream that returns fewer bytes than its length promises, is not reported clearly. Instead the read fails with an unrelated argument error or quietly keeps a short payload. Decoding failures should name the message, the field and the sizes involved, so a broken peer can be diagnosed from the exception alone.

Three of the four PTT messages read exactly one byte after the type byte: PTTInitMsg reads the codec, PTTRequestMsg reads the start flag and PTTStatusMsg reads the status. Each calls rdr.ReadByte() directly. If the stream ends right after the type byte, BinaryReader throws EndOfStreamException with its stock text. That text mentions neither the message type nor the field, and from a log line alone I cannot tell a short init message from a short status message.

I want to keep the exception type. The decoder that builds these messages from a reader probably treats EndOfStreamException as "incomplete message", and anything catching it today must keep working. So the improvement is a better message on the same exception type, with the original kept as the inner exception so no detail is lost.

To do that once instead of three times, I will add a small internal static helper in this namespace, PTTMsgReader, with a ReadRequiredByte(rdr, msgName, fieldName) method. It wraps rdr.ReadByte() in a try and rethrows EndOfStreamException as "X is truncated: the stream ended before the Y byte". A catch is better than comparing Position with Length first, because Length throws NotSupportedException on non-seekable streams. The single-byte readers do not depend on seekability today, and I do not want them to start. The helper is internal and new, so no caller depends on its name.

The three constructors then pass their own class name and a field name: "codec", "start flag" and "status". PTTRequestMsg keeps its "> 0 ? true : false" mapping, so any non-zero byte still means start. PTTStatusMsg keeps its unchecked cast, and its comment about the missing range check stays true. Rejecting undefined status values would be a behaviour change that could break a peer sending a newer status, and that is not what this task is about. The doc comment on the PTTInitMsg constructor already says a short stream throws EndOfStreamException. I will extend it to say the message names the message and the missing codec byte.

PTTDataMsg has different weaknesses. Its layout has no length field, so it computes rdr.BaseStream.Length - rdr.BaseStream.Position and casts that long straight to int. If more than int.MaxValue bytes remain, the cast wraps. A negative count makes ReadBytes throw ArgumentOutOfRangeException about its count argument, which says nothing about the message. A wrap that lands on a positive value reads the wrong number of bytes without any error. A position past the length gives a negative remainder and the same misleading argument error. And ReadBytes returns fewer bytes than requested when the stream ends early. If the stream reports a length it cannot actually deliver, the payload comes back short and nobody notices.

So I will compute the remainder as a long and check it before casting. A negative remainder throws InvalidDataException naming the position and the length. A remainder above int.MaxValue throws InvalidDataException naming the remaining size and the limit. After the read, if Payload.Length differs from the remainder, I throw EndOfStreamException with the expected and actual counts. That fits the existing convention that a stream ending early is an end-of-stream problem. InvalidDataException lives in System.IO, which the file already imports, so nothing new is needed. For well-formed input none of this matters. A MemoryStream with one type byte and three payload bytes leaves a remainder of 3 before and after, Payload is those 3 bytes, and the class comment about the message ending where the stream ends stays accurate.

As an example, take a PTTInitMsg stream holding only its type byte. Today the base constructor consumes the type byte, ReadByte hits the end and throws EndOfStreamException with the reader's generic text. With the helper it still throws EndOfStreamException, now reading "PTTInitMsg is truncated: the stream ended before the codec byte", with the original as InnerException. A PTTRequestMsg stream of type byte plus 0x02 still yields Start = true exactly as before, because the helper just returns the byte.

Writing is untouched. WriteBytes in all four classes stays as it is, so the wire format and the encoder-side senders are unaffected. The constructors that take values (codec, payload, start, status) do not read anything and need no change. The round-trip tests that build these messages from values and decode them should keep passing unchanged.

Tests should pin down several behaviours. Each single-byte message, given only its type byte, throws EndOfStreamException whose message contains the class name and field name and whose InnerException is set. A PTTDataMsg read from a stream whose position has been moved past its length throws InvalidDataException. A normal PTTDataMsg with an empty payload still decodes to an empty array, because a remainder of 0 passes every check and ReadBytes(0) returns an empty array. The oversized-payload branch is hard to exercise without a stream that fakes its Length. A small test stream overriding Length would cover it, and the same fake could return fewer bytes to hit the short-read branch.

@@ -8,7 +8,23 @@
         public byte[] Payload { get; private set; }
 
         public PTTDataMsg(BinaryReader rdr) : base(rdr) {
-            Payload = rdr.ReadBytes((int)(rdr.BaseStream.Length - rdr.BaseStream.Position));
+            long remaining = rdr.BaseStream.Length - rdr.BaseStream.Position;
+            if (remaining < 0) {
+                throw new InvalidDataException(string.Format(
+                    "PTTDataMsg cannot be read: the stream position {0} is past its length {1}",
+                    rdr.BaseStream.Position, rdr.BaseStream.Length));
+            }
+            if (remaining > int.MaxValue) {
+                throw new InvalidDataException(string.Format(
+                    "PTTDataMsg payload of {0} bytes exceeds the largest supported payload of {1} bytes",
+                    remaining, int.MaxValue));
+            }
+            Payload = rdr.ReadBytes((int)remaining);
+            if (Payload.Length != remaining) {
+                throw new EndOfStreamException(string.Format(
+                    "PTTDataMsg is truncated: expected {0} payload bytes but the stream returned {1}",
+                    remaining, Payload.Length));
+            }
         }
 
         public PTTDataMsg(byte[] payload) : base((byte)CommsMsgType.PTT_DATA_MSG) {
@@ -35,10 +51,10 @@
 
         /// <summary>
         /// Reads exactly one codec byte after the type byte; a stream that ends early throws
-        /// EndOfStreamException.
+        /// EndOfStreamException whose message names PTTInitMsg and the missing codec byte.
         /// </summary>
         public PTTInitMsg(BinaryReader rdr) : base(rdr) {
-            Codec = rdr.ReadByte();
+            Codec = PTTMsgReader.ReadRequiredByte(rdr, "PTTInitMsg", "codec");
         }
         public PTTInitMsg(byte codec) : base((byte)CommsMsgType.PTT_INIT_MSG) {
             Codec = codec;
@@ -59,7 +75,7 @@
 
         public PTTRequestMsg(BinaryReader rdr) : base(rdr) {
             // Any non-zero byte means start; writing always emits 1 or 0.
-            Start = rdr.ReadByte() > 0 ? true : false;
+            Start = PTTMsgReader.ReadRequiredByte(rdr, "PTTRequestMsg", "start flag") > 0 ? true : false;
         }
 
         public PTTRequestMsg(bool start) : base((byte)CommsMsgType.PTT_REQUEST_MSG) {
@@ -81,7 +97,7 @@
 
         public PTTStatusMsg(BinaryReader rdr) : base(rdr) {
             // Cast without a range check, so an undefined byte becomes an unnamed PTTStatus value.
-            PTTStatus = (PTTStatus)rdr.ReadByte();
+            PTTStatus = (PTTStatus)PTTMsgReader.ReadRequiredByte(rdr, "PTTStatusMsg", "status");
         }
 
         public PTTStatusMsg(PTTStatus pttStatus) : base((byte)CommsMsgType.PTT_STATUS_MSG) {
@@ -98,4 +114,21 @@
         }
     }
 
+    internal static class PTTMsgReader {
+        /// <summary>
+        /// Reads one byte that the message layout requires after the type byte. A stream that ends
+        /// first throws EndOfStreamException naming the message and the missing field, with the
+        /// reader's own exception kept as the inner exception.
+        /// </summary>
+        public static byte ReadRequiredByte(BinaryReader rdr, string msgName, string fieldName) {
+            try {
+                return rdr.ReadByte();
+            }
+            catch (EndOfStreamException ex) {
+                throw new EndOfStreamException(string.Format(
+                    "{0} is truncated: the stream ended before the {1} byte", msgName, fieldName), ex);
+            }
+        }
+    }
+
 }
